Completion after a unit-qualified name is wrong. When a dotted path is also a unit, that unit is searched for the path itself instead of the name after the dot, so its members are never offered. Extension methods on ordinary class values are matched and typed with no receiver type, because the search through the parents has used it up. The member lookups are also repeated by hand and disagree on whether a miss puts the node back. We want unit-qualified names to resolve, extension methods to see the receiver's own type, and every miss in these lookups to leave the node at the name. Other results and error positions should stay the same.

The resolver asks the same question in several places: does this type, or one of its parents, have a member with this name? Each place writes out its own call to LookupWithInterfaces, its own switch and, where parents matter, its own loop. The copies look alike but do not agree, and two of the differences give wrong answers. I want the question asked one way, with each site deciding only what to do with the answer.

The clearest fault is in the dotted namespace path. After the dot, node stands on the next name, and the path so far is tried as a unit through GetOrAddUnit and then as the same name with the .__GLOBAL suffix. Both lookups pass identifierKey as the member name, but at that point identifierKey is still the path. The name at node only joins the key further down, after both lookups are over. So the unit is searched for a member called after the unit.

Take SysUtils.Format, and assume SYSUTILS is both a known namespace and a unit. Today the unit type is asked for SYSUTILS, and so is the global type. Neither is likely to have such a member, so the key becomes SYSUTILS.FORMAT and the loop goes round again without ever having asked for FORMAT. With the new lines the key for the name after the dot is computed first, both types are asked for FORMAT, and a hit is returned at once. If both miss, the key still grows to SYSUTILS.FORMAT exactly as before.

The second fault is quieter. For a value that is neither an interface nor a compiler directive, the member search walks up by assigning type.ParentType to type itself, and it only stops without an answer when type is null. The code half knows this, because it saves originalType beforehand and uses it to find extension methods and collect overloads. But FindBestMatch and ResolveMethodResultType further down are given type, not originalType, even though the comment there says the result is resolved against the receiver type.

Suppose a value of class TStringList, whose parents are TStrings and TObject, and an extension method that none of them declares as a member. Today the walk visits all three and leaves type null, so the extension candidates are gathered for TStringList while the matching and the result type get null. An interface value does not go through that loop, so its type survives. With the walk working on its own parameter, type is still TStringList at both calls, and the two kinds of value are treated alike.

The third disagreement is about node. The scope search saves nameNode0 and puts node back after every level that finds nothing, with a comment saying why. The search-list loop, the namespace path, the walk over a value's parents and the default-property walk do not. LookupWithInterfaces takes node by reference, so a miss that moved it would make the next attempt read its argument list from the wrong place. Whether a miss ever does move it has to be checked in that method; restoring is harmless if it does not.

I considered patching only the faults: pass the right key in two calls and swap type for originalType in two more. That would work, but it leaves five hand-written searches whose differences nobody can tell from intentions. The repetition is what let the wrong key sit in two adjacent calls, and the self-consuming loop is what made originalType necessary at all. A shared walk removes both causes.

So I settle on three small private methods. One looks in a single type, treats a null type as a miss and restores node when nothing is found. One repeats that up the parent chain. One tries a unit and then its .__GLOBAL type, with the unit name and the member name as separate parameters, so that confusing them again takes some effort. The unit version does not walk parents, because neither copy does today and I have no reason to widen it.

The return type needs a little care. These sites name Failed and Found and treat anything else as a miss, so I would rather not invent or guess a name for the third case. Returning a nullable LookupOutcome says it directly: null means nobody settled the question. A switch over it falls through on null, which is what the present switches do for any unlisted outcome, and it also covers a null starting scope, where the current loop simply does not run.

What happens on Failed must stay with the callers, because there the differences are deliberate. The scope search keeps an ErrorValue the lookup has already produced and otherwise points at the name, while the other sites always build an error at the current node. For that reason the helper does not restore node on Failed, so those errors land where they land now. The order of attempts is unchanged too: the .__GLOBAL type is only fetched once the unit itself has missed.

Correcting the key brings one visible ordering question. If a unit A has a member B and there is also a namespace A.B, then A.B now stops at the member, whereas today the wrong key makes the unit lookup miss and the path goes on. I think the member should win, since the unit is plainly tried before the path is extended, and only the key defeats that. It deserves a test so that the choice is recorded.

The default-property walk simplifies to one condition. Failed gives an error at node; Found has put the property's value in previousResult, and a miss leaves the earlier value, so both end in the same return. On a miss node is now certain to be back at the bracket. The caller probably already copes with that, since a miss that does not move node gives the same state today, but it is worth confirming that it cannot loop on it. The comment beside that return should mention Found as well.

With type left alone, originalType has no purpose, so the extension-method calls can use type and the comment explaining the copy changes with it. The arguments to FindExtensionMethods and CollectOverloads have the same value as before. Only the matching and the result type receive something new for class values. FindBestMatch already receives a non-null type when the receiver is an interface, so this is probably safe, though how it uses that argument should be checked. The constructor, FindMethod and GetDocumentation, which other parts of the program use, keep their signatures.

Tests should pin the behaviour rather than the helpers. I would cover a unit member reached through its qualified name, once in the unit type and once in its .__GLOBAL type, and a qualified name in neither, which must still extend the path. I would add the A.B overlap, an extension method whose result type depends on the receiver, tried on a class and on an interface, and an inherited default property. A failing lookup in the enclosing scope should still return its own message when it has one.

@@ -188,25 +188,16 @@
                     return result;
                 }
 
-                // Searches the enclosing type and then each parent type. Found returns the value
-                // that was built, and Failed ends the search. Any other outcome means the name was
-                // not found at that level, so the next parent is tried.
-                type = context.Scope;
+                // Searches the enclosing type and then each parent type. The lookup is told whether
+                // the current member is static, and it gets the argument list that directly follows
+                // the name, if there is one.
                 SyntaxNode nameNode0 = node;
-                while (type != null)
-                {
-                    // The lookup is told whether the current member is static, and it gets the
-                    // argument list that directly follows the name, if there is one.
-                    switch (LookupWithInterfaces(context, ref previousResult, context.Member != null && ((TypedSymbol)context.Member).IsStatic, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                    {
-                        // If the lookup already produced an ErrorValue, its more specific message
-                        // is kept; otherwise the error points at the name itself.
-                        case LookupOutcome.Failed: return previousResult is ErrorValue ? previousResult : new ErrorValue(nameNode0);
-                        case LookupOutcome.Found: return previousResult;
-                    }
-                    // A lookup that found nothing leaves the name where it was.
-                    node = nameNode0;
-                    type = type.ParentType;
+                switch (LookupThroughParents(context, ref previousResult, context.Member != null && ((TypedSymbol)context.Member).IsStatic, context.Scope, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
+                {
+                    // If the lookup already produced an ErrorValue, its more specific message is
+                    // kept; otherwise the error points at the name itself.
+                    case LookupOutcome.Failed: return previousResult is ErrorValue ? previousResult : new ErrorValue(nameNode0);
+                    case LookupOutcome.Found: return previousResult;
                 }
 
                 // The search list depends on context.IncludeImplementationUses. It is scanned from
@@ -214,28 +205,12 @@
                 List<string> list = !context.IncludeImplementationUses ? context.Document.SearchList : context.Document.InternalSearchList;
                 for (var i = list.Count - 1; i >= 0; i--)
                 {
-                    // Each unit is tried twice: first as a unit type, then as the type named by
-                    // the unit name plus the __GLOBAL suffix.
-                    type = GetOrAddUnit(list[i], false);
-                    if (type != null)
-                    {
-                        switch (LookupWithInterfaces(context, ref previousResult, true, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                        {
-                            // Unlike the scope search, a failure here always reports an error at
-                            // the current node.
-                            case LookupOutcome.Failed: return new ErrorValue(node);
-                            case LookupOutcome.Found: return previousResult;
-                        }
-                    }
-
-                    type = FindType(list[i] + ".__GLOBAL");
-                    if (type != null)
-                    {
-                        switch (LookupWithInterfaces(context, ref previousResult, true, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                        {
-                            case LookupOutcome.Failed: return new ErrorValue(node);
-                            case LookupOutcome.Found: return previousResult;
-                        }
+                    switch (LookupInUnit(context, ref previousResult, list[i], identifierKey, ref node))
+                    {
+                        // Unlike the scope search, a failure here always reports an error at the
+                        // current node.
+                        case LookupOutcome.Failed: return new ErrorValue(node);
+                        case LookupOutcome.Found: return previousResult;
                     }
                 }
 
@@ -286,33 +261,21 @@
                         }
                         else return new ErrorValue(Resources.UnknownIdentifier(identifierText));
 
-                        // The full path so far is tried as a unit name and then as its __GLOBAL
-                        // type, looking for the next segment as a member of it.
-                        type = GetOrAddUnit(identifierKey, false);
-                        if (type != null)
-                        {
-                            switch (LookupWithInterfaces(context, ref previousResult, true, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                            {
-                                case LookupOutcome.Failed: return new ErrorValue(node);
-                                case LookupOutcome.Found: return previousResult;
-                            }
-                        }
-
-                        type = FindType(identifierKey + ".__GLOBAL");
-                        if (type != null)
-                        {
-                            switch (LookupWithInterfaces(context, ref previousResult, true, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                            {
-                                case LookupOutcome.Failed: return new ErrorValue(node);
-                                case LookupOutcome.Found: return previousResult;
-                            }
+                        // The full path so far is tried as a unit. The member looked for in it is
+                        // the segment after the dot, not the path: "SYS.Exit" looks for "EXIT" in
+                        // the unit "SYS".
+                        var segmentKey = CoreModel.Helpers.ToUpperFast(node.Token.Text);
+                        switch (LookupInUnit(context, ref previousResult, identifierKey, segmentKey, ref node))
+                        {
+                            case LookupOutcome.Failed: return new ErrorValue(node);
+                            case LookupOutcome.Found: return previousResult;
                         }
 
                         // Nothing matched, so the segment joins the path. For example, key "SYS"
                         // with the next name "io" becomes "SYS.IO", and the next pass checks
                         // whether that is a namespace.
                         identifierText = identifierText + "." + node.Token.Text;
-                        identifierKey = identifierKey + "." + CoreModel.Helpers.ToUpperFast(node.Token.Text);
+                        identifierKey = identifierKey + "." + segmentKey;
                     }
                     else
                     {
@@ -403,9 +366,8 @@
             // other value, they are looked up on the value's type.
             var isClassReference = previousResult.ValueKind == CoreModel.ValueKind.ClassReference;
             type = !isClassReference ? base.GetTypeOf((DisplayContext)null, previousResult) : (previousResult as ClassReference).ReferencedType;
-            // The type variable walks up the parent chain below, so the starting type is kept for
-            // the extension-method lookup.
-            var originalType = type;
+            // The member search below does not change this variable, so it is still the receiver's
+            // own type when extension methods are tried.
             if (node.NodeType == MessageCode.Identifier || node.NodeType == MessageCode.Name)
             {
                 identifierText = node.Token.Text;
@@ -422,14 +384,10 @@
                 }
                 else
                 {
-                    while (type != null)
-                    {
-                        switch (LookupWithInterfaces(context, ref previousResult, isClassReference, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
-                        {
-                            case LookupOutcome.Failed: return new ErrorValue(node);
-                            case LookupOutcome.Found: return previousResult;
-                        }
-                        type = type.ParentType;
+                    switch (LookupThroughParents(context, ref previousResult, isClassReference, type, identifierKey, ref node, node.NextSibling(true) as ParseTree.ArgumentList))
+                    {
+                        case LookupOutcome.Failed: return new ErrorValue(node);
+                        case LookupOutcome.Found: return previousResult;
                     }
                 }
 
@@ -439,7 +397,7 @@
                 if (symbolTable != null)
                 {
                     var members = new MethodList();
-                    context.Document.GetSymbolTable(true).FindExtensionMethods(originalType, identifierKey, members);
+                    context.Document.GetSymbolTable(true).FindExtensionMethods(type, identifierKey, members);
                     // Optional generic arguments may come between the method name and its argument
                     // list, so the argument list is looked for after them.
                     var genericInstance = node.NextSibling(true) as ParseTree.GenericArgumentsNode;
@@ -467,11 +425,11 @@
                             if (failure != null) return failure;
                             // Overload lists are collected with the generic arguments when
                             // generics are present, so candidates can be shown with them.
-                            if (context.Overloads != null) CollectOverloads(originalType, context, genericInstance, genericArguments, parameters, members, true);
+                            if (context.Overloads != null) CollectOverloads(type, context, genericInstance, genericArguments, parameters, members, true);
                             arguments.GenericArguments = genericArguments;
                             node = node.NextSibling(true);
                         }
-                        else if (context.Overloads != null) CollectOverloads(originalType, context, null, null, parameters, members, true);
+                        else if (context.Overloads != null) CollectOverloads(type, context, null, null, parameters, members, true);
 
                         if (parameters != null)
                         {
@@ -484,6 +442,7 @@
                         }
 
                         MatchContext.Owner = context;
+                        // The candidates are matched for the same receiver type they were found for.
                         FindBestMatch((CoreModel.SourceLocation)null, identifierKey, MatchContext, type, members, arguments);
                         // Only a single remaining candidate counts as a match. An empty or still
                         // ambiguous list falls through to the not-a-member error.
@@ -491,8 +450,8 @@
                         {
                             if (context.First.Node == node) context.ResultContext = members.ItemAt(0);
                             node = parameters == null ? node.NextSibling(true) : parameters.NextSibling(true);
-                            // The method's declared result type is resolved against the receiver
-                            // type and any generic arguments.
+                            // The method's declared result type is resolved against the receiver's
+                            // own type, for classes and interfaces alike, and any generic arguments.
                             return new TypedValue(base.ResolveMethodResultType(type, arguments.GenericArguments, members.ItemAt(0).Result.Type));
                         }
                     }
@@ -566,17 +525,9 @@
                             return previousResult;
                         }
 
-                        while (type != null)
-                        {
-                            switch (LookupWithInterfaces(context, ref previousResult, isClassReference, type, typeDefaultProperty, ref node, null))
-                            {
-                                case LookupOutcome.Failed: return new ErrorValue(node);
-                                case LookupOutcome.Found: return previousResult;
-                            }
-                            type = type.ParentType;
-                        }
-                        // If no type in the parent chain reports Found or Failed, the earlier
-                        // value is returned unchanged.
+                        if (LookupThroughParents(context, ref previousResult, isClassReference, type, typeDefaultProperty, ref node, null) == LookupOutcome.Failed) return new ErrorValue(node);
+                        // Found has put the property's value in previousResult. If no type in the
+                        // parent chain reports Found or Failed, this is still the earlier value.
                         return previousResult;
                     }
                 }
@@ -586,5 +537,47 @@
             // This is the single exit for the error results built in the branches above.
             return result;
         }
+
+        /// <summary>
+        /// Looks for a member in one type, without its parents. Returns Found or Failed when the
+        /// lookup settles the name. Returns null when the type is null or has no such member, and
+        /// node is then back where it started.
+        /// </summary>
+        private LookupOutcome? LookupInType(SymbolContext context, ref CoreModel.ExpressionNode previousResult, bool isStatic, TypeReference type, string memberKey, ref SyntaxNode node, ParseTree.ArgumentList parameters)
+        {
+            if (type == null) return null;
+            var start = node;
+            var outcome = LookupWithInterfaces(context, ref previousResult, isStatic, type, memberKey, ref node, parameters);
+            if (outcome == LookupOutcome.Failed || outcome == LookupOutcome.Found) return outcome;
+            node = start;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a member in a type and then in each of its parents, and stops at the first
+        /// level that settles the name. Returns null when no level does.
+        /// </summary>
+        private LookupOutcome? LookupThroughParents(SymbolContext context, ref CoreModel.ExpressionNode previousResult, bool isStatic, TypeReference type, string memberKey, ref SyntaxNode node, ParseTree.ArgumentList parameters)
+        {
+            while (type != null)
+            {
+                var outcome = LookupInType(context, ref previousResult, isStatic, type, memberKey, ref node, parameters);
+                if (outcome != null) return outcome;
+                type = type.ParentType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a static member in a unit: first in the unit type, then in the type named by
+        /// the unit name plus the __GLOBAL suffix. Returns null when neither settles the name.
+        /// </summary>
+        private LookupOutcome? LookupInUnit(SymbolContext context, ref CoreModel.ExpressionNode previousResult, string unitName, string memberKey, ref SyntaxNode node)
+        {
+            var parameters = node.NextSibling(true) as ParseTree.ArgumentList;
+            var outcome = LookupInType(context, ref previousResult, true, GetOrAddUnit(unitName, false), memberKey, ref node, parameters);
+            if (outcome != null) return outcome;
+            return LookupInType(context, ref previousResult, true, FindType(unitName + ".__GLOBAL"), memberKey, ref node, parameters);
+        }
     }
 }
